When the acceptance-test parser for the search-item text format rejects its input, it gives no reason. Most faults make it return null silently. A bad number or flag throws an exception that says nothing about where it happened. A fault inside a nested group is not passed up at once, so the outer level carries on from the middle of the broken group and usually reports a different fault. When a test's expected string is malformed, nobody can tell what is wrong with it. Every rejection should say what was expected and how far into the text the parser had got. A failure inside a nested group should be reported as that failure.

The parser behind SearchItemsFromString reads the debug format written by SearchItemsToString. The format is a parenthesised list of items. Each item has an operation number, a True/False flag, and then either a nested group or a word list ended by '.'. Words end with a space, and odd characters are written as '!' plus four hex digits. The parser reports failure in two ways. SearchItemsExpr returns null from about a dozen places: end of text at several points, and a bad hex digit in an escape. getint and getbool throw. None of the null returns records anything, so a caller gets null and has to re-read the string by hand to find the fault.

The exceptions are not much better. getint passes whatever getword returned straight to Int32.Parse. At end of text that is null, which gives an ArgumentNullException with no hint of the input. A word like "x" gives a bare FormatException. getbool at least says "getbool found " plus the word, but it gives no position. If getword returned null, the message ends in nothing.

There is also a real fault in how nested groups fail. When SearchItemsExpr meets '(' it stores the recursive result in item.expression and carries straight on. If the inner call returns null partway through the text, for example on a bad escape, the outer loop resumes wherever the inner one stopped. Take "( 0 False ( 0 False !00G0 . ) )". The inner call reads '!', then '0', '0', and 'G', which nextich rejects, so it returns null. The outer level then sees "0 . ) )". It treats the leftover '0' as a new operation number, reads "." as the flag, and getbool throws "getbool found .". The real fault, the 'G' in the escape, never surfaces. If the inner failure is at end of text, the outer level fails on end of text as well. Either way the only message describes the outer level's position, not the cause.

I want the parser to keep one piece of state that says why the last parse returned null. The parser already keeps its cursor in static fields (strSearchWords, siNumChars, siCharNo), and its comment already says only one parse can run at a time. So a public static string, LastParseError, fits the existing design. A test or a debugging session can read it right after a null result. Threading an error out-parameter through the recursive SearchItemsExpr would disturb every signature for no gain, because the state is global anyway. Throwing instead of returning null would change the contract for every caller that checks for null today, and I want results to stay as they are.

Two small helpers keep the call sites short. ParsePosition formats " (after N of M characters)" from siCharNo and siNumChars. siCharNo counts characters consumed, so after nextch returns END_OF_STRING it equals siNumChars, and the message reads naturally. ParseFailed stores the reason plus that position in LastParseError and returns null typed as ArrayList. Each `return null;` in SearchItemsExpr can then become `return ParseFailed("...")` without changing what is returned.

SearchItemsFromString clears LastParseError on entry, so a stale message from an earlier call never shows up after a success. A null argument sets "no text to parse" directly, without the helper, because siNumChars has not been set for this call yet. A missing leading '(' goes through ParseFailed. For the empty string, nextch returns END_OF_STRING without advancing, so the message reads "expected '(' at the start (after 0 of 0 characters)". I update the static-state comment there, since it now also covers the error.

Inside SearchItemsExpr each end-of-text exit gets a reason that names what was still expected. At the top of the loop and after an item, that is the closing ')' of a group. After the operation and flag, it is the item's words or group. In the word-list loop, it is the '.' that ends the list. Inside a word, it is the space that ends every word. The four hex checks share one reason, "bad hexadecimal escape following '!'". nextich returns -1 both for end of text and for a character outside 0-9 and A-F, so one message covers both. For the top-level case "( 0 False !00G0 . )", the parse used to return null with nothing said. Now it returns null with "bad hexadecimal escape following '!' (after 14 of 19 characters)". The 'G' sits at index 13, so 14 characters have been read when the check fails.

The nested case needs one extra check after the recursive call: if item.expression comes back null, return null at once. ParseFailed is not called again there, because the inner level has already written the precise reason and the outer position would only overwrite it. This is the one behavioural change. Input that is malformed inside a group now returns null with the inner reason, where before it could throw from getbool or fail with a misleading end-of-text. A well-formed nested group, including an empty "( )", still returns a non-null list, so valid input behaves as before.

The allocation checks (ret == null, item == null, sb == null, item.words == null) can never be true in C#, because new does not return null. I leave them returning plain null rather than give unreachable code a message.

For getint I keep the exception types Int32.Parse already throws, in case a test or caller catches a specific one. A null word becomes an ArgumentNullException with parameter name "s" and a message saying end of text was reached, plus the position. Int32.Parse is wrapped so that FormatException and OverflowException are rethrown as the same types. The new message shows the word found and where, and keeps the original as the inner exception. A successful parse returns exactly what it did before, with the same culture rules.

getbool keeps throwing System.Exception and keeps the "getbool found " prefix. It now shows "end of text" instead of an empty word when getword returned null, and appends the position. That message text changes, which is the point of the work. Nothing else reads it except whoever is debugging.

The exceptions do not set LastParseError. A throw already carries its own message, and after one, LastParseError stays null from the clear at entry. The new field's comment states that it is set only when SearchItemsFromString returns null. Everything on the output side stays as it is: SearchItemsToString, safech and the public constants. So the BuildSearchWords-based query tests and the search code that use SearchItem see no difference.

Tests should pin down several cases. LastParseError is null after a successful round trip of a SearchItemsToString string. It names the hex escape and position 14 of 19 for "( 0 False !00G0 . )". The nested bad-escape case returns null rather than throwing, and reports the hex reason. A string cut off before its final ')' mentions the closing ')'. A non-numeric operation such as "( x False a . )" still throws FormatException, now with "getint found x" in the message.

@@ -186,18 +186,20 @@
 		// used for acceptance testing
 		public static System.Collections.ArrayList SearchItemsFromString(System.String _strSearchWords)
 		{
-			// The parser keeps its position in static fields, so only one parse can run at a time.
+			// The parser keeps its position and its last error in static fields, so only one parse
+			// can run at a time.
+			LastParseError = null;
 			strSearchWords = _strSearchWords;
 			if (strSearchWords == null)
 			{
-				// invalid parens
+				LastParseError = "no text to parse";
 				return null;
 			}
 			siNumChars = strSearchWords.Length;
 			siCharNo = 0;
 			if (nextch() != '(')
 			{
-				return null; // invalid parens
+				return ParseFailed("expected '(' at the start"); // invalid parens
 			}
 			return SearchItemsExpr();
 		}
@@ -221,7 +223,7 @@
 				char ch = nextNonBlankCh();
 				if (ch == END_OF_STRING)
 				{
-					return null;
+					return ParseFailed("text ended before the closing ')' of a group");
 				}
 				if (ch == ')')
 				{
@@ -240,11 +242,17 @@
 				ch = nextNonBlankCh();
 				if (ch == END_OF_STRING)
 				{
-					return null;
+					return ParseFailed("text ended before the words or group of an item");
 				}
 				if (ch == '(')
 				{
 					item.expression = SearchItemsExpr();
+					if (item.expression == null)
+					{
+						// The nested group has already recorded why it failed; stop here so the
+						// outer level does not carry on from the middle of it.
+						return null;
+					}
 				}
 				else
 				{
@@ -261,7 +269,7 @@
 						ch = nextNonBlankCh();
 						if (ch == END_OF_STRING)
 						{
-							return null;
+							return ParseFailed("text ended before the '.' closing a word list");
 						}
 						if (ch == '.')
 						{
@@ -278,7 +286,7 @@
 							ch = nextch();
 							if (ch == END_OF_STRING)
 							{
-								return null;
+								return ParseFailed("text ended inside a word (every word ends with a space)");
 							}
 							if (ch == ' ')
 							{
@@ -292,22 +300,22 @@
 								int ch1 = nextich();
 								if (ch1 == - 1)
 								{
-									return null;
+									return ParseFailed("bad hexadecimal escape following '!'");
 								}
 								int ch2 = nextich();
 								if (ch2 == - 1)
 								{
-									return null;
+									return ParseFailed("bad hexadecimal escape following '!'");
 								}
 								int ch3 = nextich();
 								if (ch3 == - 1)
 								{
-									return null;
+									return ParseFailed("bad hexadecimal escape following '!'");
 								}
 								int ch4 = nextich();
 								if (ch4 == - 1)
 								{
-									return null;
+									return ParseFailed("bad hexadecimal escape following '!'");
 								}
 								// '+' binds tighter than '<<', so this builds
 								// ((ch1*16+ch2)*16+ch3)*16+ch4.
@@ -326,7 +334,7 @@
 				ch = nextNonBlankCh();
 				if (ch == END_OF_STRING)
 				{
-					return null;
+					return ParseFailed("text ended before the closing ')' of a group");
 				}
 				if (ch == ')')
 				{
@@ -376,9 +384,24 @@
 		private static int getint()
 		{
 			System.String s = getword();
-			// Int32.Parse throws if the word is not a number, or if getword returned null at end
-			// of text.
-			return System.Int32.Parse(s);
+			// Throws the same exception types Int32.Parse would, but says what was found and
+			// where.
+			if (s == null)
+			{
+				throw new System.ArgumentNullException("s", "getint found end of text" + ParsePosition());
+			}
+			try
+			{
+				return System.Int32.Parse(s);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("getint found " + s + ParsePosition(), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException("getint found " + s + ParsePosition(), e);
+			}
 		}
 
 	    private static int nextich()
@@ -415,7 +438,7 @@
 			        return false;
 			    }
 			}
-			throw new System.Exception("getbool found " + s);
+			throw new System.Exception("getbool found " + (s == null ? "end of text" : s) + ParsePosition());
 		}	
 		
 		/// <summary>
@@ -448,5 +471,21 @@
         private static System.String strSearchWords;
         private static int siNumChars;
         private static int siCharNo;
+
+        // Why the last SearchItemsFromString call returned null; null if it did not return null.
+        // Exceptions from getint and getbool carry their own message and leave this null.
+        public static System.String LastParseError;
+
+        private static System.String ParsePosition()
+        {
+            return " (after " + siCharNo + " of " + siNumChars + " characters)";
+        }
+
+        // Records why parsing stopped and where, and returns null for the caller to pass on.
+        private static System.Collections.ArrayList ParseFailed(System.String reason)
+        {
+            LastParseError = reason + ParsePosition();
+            return null;
+        }
 	}
 }
